The pen colors exist only as sixteen separate named fields, while NbAnotoColor is a hand-typed 16 with nothing tying it to them. Code that wants to walk or index the palette by number has no ordered list to use, and the count silently goes wrong when a color is added or removed. There should be one fixed, ordered palette matching the named colors, with the palette size always taken from it.

Today the Colors class declares sixteen public static Color fields, from PenBlue down to Yellow, and then a separate NbAnotoColor field set to the literal 16. Its own doc comment admits the count is not computed from the colors. So the number is correct only by coincidence of maintenance. More importantly, it counts something the class never exposes: there is no ordered collection, so a loop from 0 to NbAnotoColor has nothing to index. Any caller has to rebuild its own list of the named fields, in its own order.

The fix I want is a palette in declaration order, and a count taken from the palette rather than typed in. I make Palette a static property that builds a new Color array on every read, instead of a static readonly array field. A shared array would freeze the values present at type initialization. The class header says any code may reassign a color at run time and every reader sees it, so a frozen array would quietly disagree with the fields. A shared array could also be written into by any caller and corrupt it for everyone. Building it per read keeps both promises, and sixteen structs is a trivial allocation for this use.

NbAnotoColor stays a public static int field with the same name and type, so existing readers and even writers still compile. It is now initialized from Palette.Length. Static field initializers run in textual order, and all sixteen color fields come before it, so the getter sees fully initialized colors when NbAnotoColor is set. I do not turn NbAnotoColor into a property, because that would change how it binds for code that assigns it or passes it by ref.

As an example, the current lines give NbAnotoColor as 16, and no expression yields "color number 10". With the new lines, Palette[0] is PenBlue (42, 0, 140), Palette[10] is Red (250, 0, 0), Palette[15] is Yellow (224, 224, 0), and NbAnotoColor is still 16. If code later assigns Colors.Red = Color.FromArgb(200, 0, 0), the next read of Palette[10] returns (200, 0, 0). Old code comparing against Colors.Red keeps working, because the palette returns the same field value. The Equals caveat against System.Drawing.Color's named colors still applies to palette entries as well.

There is one edge case. Adding a seventeenth color now means adding the field and one entry in the Palette initializer; the count follows on its own. Forgetting the palette entry is still possible, but there is one list to check rather than a number to recount. The index order is the declaration order, and I spell that out so nobody reorders fields casually.

Three comments have to change: the file header, which says every member is a field; the placeholder summary on Colors; and the NbAnotoColor summary, which would become false. A test should check that NbAnotoColor equals Palette.Length and that Palette contains each named field at its declared index. It should also check that reassigning a field shows up on the next Palette read, and that changing a returned array does not affect a second read.

@@ -1,7 +1,9 @@
 /*
  * Holds shared drawing values: one float named Dot and a palette of sixteen opaque RGB colors,
- * plus NbAnotoColor giving the palette size. All members are static fields rather than constants,
- * so any code can reassign them at run time and every reader sees the new value.
+ * plus NbAnotoColor giving the palette size. Colors.Palette lists the sixteen colors in declaration
+ * order, and NbAnotoColor is taken from its length. Dot and the colors are static fields rather than
+ * constants, so any code can reassign them at run time and every reader, Palette included, sees the
+ * new value.
  */
 namespace Calbelia.Pen.Anoto {
 	/// <summary>
@@ -13,7 +15,7 @@
 	}
 
     /// <summary>
-    /// Summary description for Colors.
+    /// Named pen colors, also available by index through Palette in declaration order.
     /// </summary>
     public class Colors {
 
@@ -43,9 +45,25 @@
         public static System.Drawing.Color Yellow = System.Drawing.Color.FromArgb(224, 224, 0);
 
         /// <summary>
-        /// Matches the sixteen colors above but is not computed from them, so adding or removing a
-        /// color means changing this count by hand.
+        /// The sixteen colors above in declaration order, from PenBlue at index 0 to Yellow at
+        /// index 15. Built anew on each read from the current field values, so a reassigned color
+        /// shows up here and changing the returned array affects no other reader.
         /// </summary>
-        public static int NbAnotoColor = 16;                
+        public static System.Drawing.Color[] Palette {
+            get {
+                return new System.Drawing.Color[] {
+                    PenBlue, Black, Gray, White,
+                    DarkBlue, Blue, Purple, Pink,
+                    Brown, DarkRed, Red, Orange,
+                    DarkGreen, Green, LightGreen, Yellow
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Palette, taken from its length when the class is initialized, so it
+        /// follows the list without a separate count to keep in step.
+        /// </summary>
+        public static int NbAnotoColor = Palette.Length;
     }
 }
